The four record kinds derived from DbTrvBaseData each keep their own set of columns ending in No, but code holding a record through the base type can read only its InfoId. To learn which numbers a record holds, it has to test for every concrete kind and know that kind's spelling, since Eno, ENo, Bno and BNo all occur. Let a caller ask any of these records for its No columns by name, with the value of each, whatever the kind and without minding letter case. The tables, columns and existing property names must stay as they are.

DbTrvBaseData declares a single column, InfoId, and a parameterless constructor. Everything that tells one record kind from another sits in the derived classes. That is fine for storing rows, but a variable typed as the base offers InfoId and none of the other columns. MakeTrvModel puts either a DbTrvHoushaData or a DbTrvKaihoData into the same Data member, so that member is probably typed as the base, and any reader of it has to cast before it can see a number.

The cast alone is not the whole cost. The names differ in case from class to class: DbTrvHeigoData has Eno and DbTrvKetugoData has ENo, while DbTrvKetugoData has Bno where DbTrvKaihoData and DbTrvHoushaData have BNo. Someone who writes one branch per kind must remember each spelling, and someone who looks properties up by a fixed string gets nothing back when the case is wrong. Renaming the properties would remove the irregularity, but the column names probably follow the property names, so a rename could break saved databases as well as callers. I leave every property alone.

What I want is one question that every record can answer: which No columns do you have, and what is in them. I put a virtual GetNoColumnValues on DbTrvBaseData that returns a dictionary from column name to integer, and each of the four kinds overrides it with its own columns. The knowledge of which columns belong to a kind then lives beside their declarations, where a person adding a column is most likely to see it, instead of being repeated in every caller.

The dictionary is created in the base method with StringComparer.OrdinalIgnoreCase, and the overrides start from the base result and add to it. That keeps the choice of comparer in one place, so no kind can end up case-sensitive by accident. The keys come from nameof, so they keep each class's real spelling, and a caller that needs the exact property name can still read it from the key. Within one class no two of the names differ only by case, so Add never meets a duplicate key.

Take a DbTrvHeigoData with InfoId 12, SNo 3 and Eno 7, held as a DbTrvBaseData. Today the only column reachable through that variable is InfoId, giving 12; the 3 and the 7 need a cast. With the new method the same variable yields two entries, SNo with 3 and Eno with 7, and a lookup for "ENo" also finds 7. For a DbTrvKetugoData with SNo 1, Bno 2, ENo 5 and TNo 6 the result has four entries, and asking for "BNo" returns 2 even though the property is spelled Bno.

I considered making the base method abstract so that a new kind could not forget it. DbTrvBaseData is a concrete class with a public constructor, though, and turning it abstract would break anything that creates one, so the method is virtual and returns an empty dictionary by default. I also considered a property, but the database layer probably inspects properties for DbColumn attributes, and a method stays clear of that question altogether. No attribute is added, so the set of declared columns does not change.

A few boundaries need to be plain. InfoId is left out because it links the record to its info row and does not end in No; the Knd columns and the Real columns are left out for the same naming reason. A value of 0 is reported like any other, because these are plain int properties and the record cannot tell an unassigned one from a stored zero. Each call builds a fresh dictionary, so it is a snapshot: assigning SNo afterwards does not alter a result already handed out, and changing the result does not touch the record. I promise no ordering, since Dictionary does not guarantee one.

The opening comment says that every class has only a parameterless constructor and public setters, which stops being accurate, so I reword it to mention the new read access. The namespace also needs System for StringComparer and System.Collections.Generic for Dictionary. Existing callers go on constructing records and assigning properties exactly as before, because the constructors and the setters are untouched.

A test should call the method through a DbTrvBaseData variable for each of the four kinds, with distinct values in every column, and check both the count and the values: two entries for DbTrvHeigoData, DbTrvKaihoData and DbTrvHoushaData, four for DbTrvKetugoData. It should look up "ENo" on a DbTrvHeigoData and "BNo" on a DbTrvKetugoData to pin down the case rule, check that InfoId is absent, and check that a bare DbTrvBaseData gives an empty result.

@@ -2,10 +2,13 @@
  * Defines an info record keyed by a unique PartId, four record kinds derived from DbTrvBaseData
  * that add their own integer and real columns, and DbTrvTargetCoordData, which lists coordinate
  * ids under an InfoId with an Order. Every class has only a parameterless constructor and public
- * setters, so callers fill records by assigning properties.
+ * setters, so callers fill records by assigning properties. The records derived from DbTrvBaseData
+ * can also list their No columns by name, so callers can read them without knowing the record kind.
  */
 namespace ProjectSally.DatabaseExtensions
 {
+  using System;
+  using System.Collections.Generic;
   using Melvovex.Database;
 
   public class DbTrvInfoData : DbTableBase
@@ -29,6 +32,20 @@
   {
     [DbColumn(Column=DbColumn.Integer, IsNotNull=true, IsUnique=true)] public int InfoId { get; set; }
     public DbTrvBaseData() { }
+
+    /// <summary>
+    /// Returns the columns whose names end in No, keyed by property name, with their current values.
+    /// Keys keep each class's own spelling, but lookups ignore case, so "ENo" also finds Eno.
+    /// Each call returns a new dictionary. InfoId is not included.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes add their own columns to the result of the base method, which sets the
+    /// comparer. A class without such columns returns an empty dictionary.
+    /// </remarks>
+    public virtual Dictionary<string, int> GetNoColumnValues()
+    {
+      return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    }
   }
   public class DbTrvHeigoData : DbTrvBaseData
   {
@@ -42,6 +59,13 @@
     [DbColumn(Column=DbColumn.Real, IsNotNull=true)] public double SAng { get; set; }
     [DbColumn(Column=DbColumn.Integer, IsNotNull=true)] public int Eno { get; set; }
     public DbTrvHeigoData() { }
+    public override Dictionary<string, int> GetNoColumnValues()
+    {
+      var values = base.GetNoColumnValues();
+      values.Add(nameof(SNo), SNo);
+      values.Add(nameof(Eno), Eno);
+      return values;
+    }
   }
   public class DbTrvKetugoData : DbTrvBaseData
   {
@@ -54,6 +78,15 @@
     [DbColumn(Column=DbColumn.Integer, IsNotNull=true)] public int TKnd { get; set; }
     [DbColumn(Column=DbColumn.Real, IsNotNull=true)] public double TAng { get; set; }
     public DbTrvKetugoData() { }
+    public override Dictionary<string, int> GetNoColumnValues()
+    {
+      var values = base.GetNoColumnValues();
+      values.Add(nameof(SNo), SNo);
+      values.Add(nameof(Bno), Bno);
+      values.Add(nameof(ENo), ENo);
+      values.Add(nameof(TNo), TNo);
+      return values;
+    }
   }
   public class DbTrvKaihoData : DbTrvBaseData
   {
@@ -62,6 +95,13 @@
     [DbColumn(Column=DbColumn.Integer, IsNotNull=true)] public int BKnd { get; set; }
     [DbColumn(Column=DbColumn.Real, IsNotNull=true)] public double BAng { get; set; }
     public DbTrvKaihoData() { }
+    public override Dictionary<string, int> GetNoColumnValues()
+    {
+      var values = base.GetNoColumnValues();
+      values.Add(nameof(SNo), SNo);
+      values.Add(nameof(BNo), BNo);
+      return values;
+    }
   }
   public class DbTrvHoushaData : DbTrvBaseData
   {
@@ -70,6 +110,13 @@
     [DbColumn(Column=DbColumn.Integer, IsNotNull=true)] public int BKnd { get; set; }
     [DbColumn(Column=DbColumn.Real, IsNotNull=true)] public double BAng { get; set; }
     public DbTrvHoushaData() { }
+    public override Dictionary<string, int> GetNoColumnValues()
+    {
+      var values = base.GetNoColumnValues();
+      values.Add(nameof(KNo), KNo);
+      values.Add(nameof(BNo), BNo);
+      return values;
+    }
   }
   public class DbTrvTargetCoordData : DbTableBase 
   {
